Reset on a search source does not give a clean second search. A PageSize or SizeLimit changed after the first fetch is still ignored once Reset has been called. A fetch that is pending when Reset is called later stores its page as if it belonged to the new search, and can even make that search look finished before it starts. After Reset, the next search should use the current limits and see nothing of the previous one. A fetch overtaken by Reset should skip OnAfterFetch, drop its page and return false. Limits changed without a Reset should keep waiting for one.

The source is meant to be reusable: settings stay, Reset is called, and FetchNext runs again. What Reset does today is set currentResult to null and nothing more. That is enough to get past the IsSearchCompleted check at the top of both fetch methods, but two other pieces of state outlive it, and each lets the old search reach into the new one.

The first is the builder. CreateResultBuilder constructs it only when currentResultBuilder is null, passing pageSize and sizeLimit as they are at that moment, and every later call just resets that same object. Nothing ever sets the field back to null, so the limits of the very first fetch apply for the life of the source. The comment there admits as much. Within one search that is defensible, because the pages of a single search should be built to the same limits. Across a Reset it is a trap, since the property reports the new value while the builder works to the old one.

Take a source fetched once with PageSize 100 and SizeLimit 0. The caller calls Reset, sets PageSize to 500 and fetches again. Under the present lines the second CreateResultBuilder finds a builder, resets it and hands back the one constructed with 100 and 0. With the new lines Reset has put an empty run in place, so the same call constructs a builder with 500 and 0.

The second leftover is a fetch that has not finished. FetchNextAsync awaits FetchAsync and then assigns currentResult without asking whether the search it belongs to is still the current one. If Reset is called during that await, its effect is undone as soon as the await completes.

The worst case is the last page. Suppose the pending page reports IsSearchCompleted as true, and Reset is called while it is on its way. Today the pending call stores that page and returns true; the next FetchNext sees a completed result and returns false without fetching anything, so the new search never happens and CurrentResult hands out the old search's page. With the change, the pending call returns false, CurrentResult throws InvalidOperationException as it does after any Reset, and the next FetchNext fetches.

There is a related collision when a new fetch starts before the old one has ended. Both get the same builder, and the second call resets it while the first may still be filling it. Giving each search its own builder removes that without any locking, because the old fetch goes on writing into an object that nobody else holds.

All three symptoms have one cause: the state of one search is spread over two fields of a long-lived object, with nothing to say which search it belongs to. So I want a small private type, SearchRun, that owns the builder and the last result, and a single field pointing at the current run. Reset then becomes the replacement of that object, and a fetch can tell whether it has been overtaken by comparing the run it started with against the one in the field.

The narrower fix would be to null currentResultBuilder in Reset as well. That cures the stale limits and the shared builder, but not the late page, which would still land in currentResult. A counter raised by Reset could cover that, at the price of a third field to keep in step with the other two. Comparing the constructor values on every call and rebuilding when they differ is another route, but it would let a limit change in the middle of a search, which the present code does not do and which I see no reason to start.

The moment at which a fetch picks up its run matters. I take it after OnBeforeFetch, so a subclass that calls Reset in that hook still gets its page. A Reset from inside Fetch, FetchAsync or OnAfterFetch is treated as overtaking the fetch, so the page is dropped where today it is kept. That would be an odd thing for a subclass to do, and probably none does, but it has to be checked before this goes in. DirectoryServerSourceBase overrides Reset and calls the base version, so it gets the new behaviour without being touched.

For an overtaken fetch I return false. Returning true would invite the caller to read CurrentResult, which throws because the new run has no page yet. Throwing a cancellation exception would be louder, but it puts a new exception on a path that has none now. The cost is that a loop over FetchNextAsync ends as though the search were done, which is acceptable because somebody deliberately reset the source, and the comment says so. If the overtaken fetch itself fails, its exception still reaches the caller.

OnAfterFetch is skipped when the run has already been replaced. The hook exists to work on a page before its result is taken, and here no result is taken. It is already not reached when Fetch throws, so a subclass cannot be relying on it for cleanup. The page is stored on the captured run rather than through the field, so even a Reset that arrives during the hook cannot put the page into the new search, and the return value is decided by one last comparison.

Both fetch methods end with the same steps, so I put the tail in one private method, CompleteFetch, and leave only the fetch call different between them. Signatures stay as they are, including the virtual CreateResultBuilder, so existing overrides still fit. An override that supplies its own builder keeps control of that builder's lifetime and benefits only from the check on late pages. Two fetches overlapping within one run, with no Reset between them, still share a builder; that is a different misuse and I leave it alone.

One consequence for wrapping sources needs checking. If a decorator's Reset also resets its inner source while a fetch is pending, the inner call now returns false, and a decorator that reads the inner CurrentResult regardless would get InvalidOperationException out of the abandoned fetch. The new run would be unaffected, but the caller of the old fetch would see that exception instead of false.

Tests should use a small subclass whose FetchAsync waits on a task the test controls. They should pin down that limits changed after Reset reach the next builder, that limits changed without a Reset leave the builder alone, and that a fetch released after Reset returns false, skips OnAfterFetch and leaves CurrentResult throwing. A further case should release a completed last page after Reset and assert that the following FetchNext really fetches. The ordinary path deserves one too: several pages, then false once a page reports completion, and the previous page still readable after a fetch that throws.

@@ -3,10 +3,16 @@
  * subclasses doing the retrieval. FetchNext and FetchNextAsync run the same sequence:
  * OnBeforeFetch, CreateResultBuilder, the abstract Fetch or FetchAsync, OnAfterFetch, and then
  * storing the builder's result as CurrentResult. Once a stored result reports IsSearchCompleted,
- * further fetch calls return false without fetching, until Reset clears that result. The base
- * CreateResultBuilder keeps one builder and resets it on every later fetch, so the builder only
- * ever holds the current page. ToSearchParameters and CopyTo copy the settings out again, to a new
- * SearchParameters object or to another source.
+ * further fetch calls return false without fetching, until Reset starts a new run.
+ *
+ * A run is one pass over the pages of a search. It owns the stored result and the builder, which
+ * the base CreateResultBuilder creates on the first fetch of the run and resets on every later one,
+ * so the builder only ever holds the current page. Reset replaces the whole run: the next fetch
+ * builds with the current PageSize and SizeLimit, and a fetch still pending from the old run can no
+ * longer store its page.
+ *
+ * ToSearchParameters and CopyTo copy the settings out again, to a new SearchParameters object or to
+ * another source.
  */
 namespace Daldalio.Adaxes.Adsi.Search;
 
@@ -80,7 +86,8 @@
   }
 
   /// <summary>
-  /// Hook that runs after Fetch has filled the builder and before its result is taken.
+  /// Hook that runs after Fetch has filled the builder and before its result is taken. It is skipped
+  /// when Reset was called while the fetch was running, because that page is dropped.
   /// </summary>
   protected virtual void OnAfterFetch(SearchFetchingResultBuilder resultBuilder)
   {
@@ -94,22 +101,13 @@
   protected abstract Task FetchAsync(SearchFetchingResultBuilder resultBuilder, CancellationToken cancellationToken);
 
   /// <summary>
-  /// The first call creates the builder with the PageSize and SizeLimit current at that moment.
-  /// Later calls only Reset it, so changing either value after the first fetch does not reach the
-  /// builder.
+  /// The first call of a run creates the builder with the PageSize and SizeLimit current at that
+  /// moment. Later calls of the same run only reset it, so changing either value in the middle of a
+  /// run takes effect after the next Reset.
   /// </summary>
   protected virtual SearchFetchingResultBuilder CreateResultBuilder()
   {
-    if (this.currentResultBuilder == null) {
-      this.currentResultBuilder = new SearchFetchingResultBuilder(
-        this.pageSize,
-        this.sizeLimit
-      );
-    }
-    else {
-      this.currentResultBuilder.Reset();
-    }
-    return this.currentResultBuilder;
+    return this.currentRun.PrepareResultBuilder(this.pageSize, this.sizeLimit);
   }
 
   /// <summary>
@@ -166,46 +164,48 @@
   /// </summary>
   public SearchFetchingResult CurrentResult {
     get {
-      if (this.currentResult == null) {
+      var result = this.currentRun.Result;
+      if (result == null) {
         throw new InvalidOperationException();
       }
-      return this.currentResult;
-    }
-  }
-
-  /// <summary>
-  /// A null result, meaning no fetch yet or a fetch after Reset, lets the fetch go ahead. If Fetch
-  /// throws, currentResult keeps the previous page.
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// A run without a result, meaning no fetch yet or a fetch after Reset, lets the fetch go ahead.
+  /// If Fetch throws, CurrentResult keeps the previous page. Returns false when the run is already
+  /// completed, and also when Reset replaced the run while the fetch was in progress.
   /// </summary>
   public bool FetchNext()
   {
-    if (this.currentResult?.IsSearchCompleted == true) {
+    if (this.currentRun.IsCompleted) {
       return false;
     }
 
     this.OnBeforeFetch();
+    // Taken after the hook, so that a Reset made by the hook does not discard this fetch.
+    var run = this.currentRun;
     var resultBuilder = this.CreateResultBuilder();
     this.Fetch(resultBuilder);
-    this.OnAfterFetch(resultBuilder);
-    this.currentResult = resultBuilder.GetResult();
-    return true;
-  }
-
-  /// <summary>
-  /// Same sequence as FetchNext. Only the fetch itself is awaited; the hooks run synchronously.
+    return this.CompleteFetch(run, resultBuilder);
+  }
+
+  /// <summary>
+  /// Same sequence as FetchNext. Only the fetch itself is awaited; the hooks run synchronously. A
+  /// Reset during the await makes the call return false and leaves the new run untouched.
   /// </summary>
   public async Task<bool> FetchNextAsync(CancellationToken cancellationToken)
   {
-    if (this.currentResult?.IsSearchCompleted == true) {
+    if (this.currentRun.IsCompleted) {
       return false;
     }
 
     this.OnBeforeFetch();
+    var run = this.currentRun;
     var resultBuilder = this.CreateResultBuilder();
     await this.FetchAsync(resultBuilder, cancellationToken);
-    this.OnAfterFetch(resultBuilder);
-    this.currentResult = resultBuilder.GetResult();
-    return true;
+    return this.CompleteFetch(run, resultBuilder);
   }
 
   public ADS_DEREFENUM DerefAlias {
@@ -278,12 +278,13 @@
   }
 
   /// <summary>
-  /// Clears only the stored result, which makes CurrentResult throw and lets FetchNext run again.
-  /// The settings and the builder are kept.
+  /// Starts a new run, which makes CurrentResult throw and lets FetchNext run again. The settings
+  /// are kept. The builder is not, so the next fetch uses the PageSize and SizeLimit set by then. A
+  /// fetch still in progress stays with the old run and its page is dropped.
   /// </summary>
   public virtual void Reset()
   {
-    this.currentResult = null;
+    this.currentRun = new SearchRun();
   }
 
   /// <summary>
@@ -329,14 +330,74 @@
   private AdmSortOption sort;
 
   /// <summary>
-  /// Result of the last completed fetch; null before the first fetch and after Reset.
-  /// </summary>
-  private SearchFetchingResult currentResult;
-  /// <summary>
-  /// Created lazily by CreateResultBuilder and reused for every page.
-  /// </summary>
-  private SearchFetchingResultBuilder currentResultBuilder;
+  /// State of the search in progress. Never null; Reset replaces it with an empty run.
+  /// </summary>
+  private SearchRun currentRun = new SearchRun();
   private IDirectoryConnector preferredConnector;
   private SearchResultSourceSharedData sharedData;
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Finishes a fetch that was started for the given run. The page is stored on that run and not on
+  /// whichever run is current, so a page that arrives late cannot show up in a newer search. Returns
+  /// true only if the run is still the current one, that is, if CurrentResult now gives the page.
+  /// </summary>
+  private bool CompleteFetch(SearchRun run, SearchFetchingResultBuilder resultBuilder)
+  {
+    if (this.currentRun != run) {
+      return false;
+    }
+
+    this.OnAfterFetch(resultBuilder);
+    run.StorePage(resultBuilder);
+    return this.currentRun == run;
+  }
+  #endregion
+
+  #region Private Types
+
+  /// <summary>
+  /// One pass over the pages of a search, from the first fetch until Reset.
+  /// </summary>
+  private sealed class SearchRun
+  {
+    /// <summary>
+    /// Created lazily by PrepareResultBuilder and reused for every page of the run.
+    /// </summary>
+    private SearchFetchingResultBuilder resultBuilder;
+
+    /// <summary>
+    /// Result of the last completed fetch of this run; null before the first one.
+    /// </summary>
+    public SearchFetchingResult Result { get; private set; }
+
+    public bool IsCompleted => this.Result?.IsSearchCompleted == true;
+
+    /// <summary>
+    /// Returns an empty builder for the next page. The limits only count on the first call, so all
+    /// pages of a run are built with the same ones.
+    /// </summary>
+    public SearchFetchingResultBuilder PrepareResultBuilder(int pageSize, int sizeLimit)
+    {
+      if (this.resultBuilder == null) {
+        this.resultBuilder = new SearchFetchingResultBuilder(pageSize, sizeLimit);
+      }
+      else {
+        this.resultBuilder.Reset();
+      }
+      return this.resultBuilder;
+    }
+
+    /// <summary>
+    /// Takes the builder as an argument, because a subclass may supply its own one by overriding
+    /// CreateResultBuilder.
+    /// </summary>
+    public void StorePage(SearchFetchingResultBuilder filledBuilder)
+    {
+      this.Result = filledBuilder.GetResult();
+    }
+  }
+  #endregion
 }
